Some devices that finish in failure are recorded without a usable reason. When the time settings are rejected, an update file is missing, invalid or undeliverable, or the certificate expiry cannot be read, wording is shown but the stored detail error ID stays 0. Other failures show nothing: a step-numbered check with an unknown detail stops after its step prefix, and a failed class paired with a success detail gives an empty message. Every completed device that counts as failed should show a reason, or at least its result code, and store a matching detail ID.

The variable that matters is `retID`. Its own comment says it is stored as DETAIL_ERROR_ID when a completed device fails, and that cases which append wording without setting it record no detail ID. That describes a defect: the text on screen and the stored ID are meant to tell the same story, and for a handful of details they do not.

The first group is the time and file details. RESPONSE_ERROR_INVALID_NTP appends wording 13600764, RESPONSE_ERROR_INVALID_TIME appends 13600765, and the four file cases append 13600740, 13600741, 13600742 and 13600790, all with the number passed straight to `GetWord` and `retID` left at 0. RESPONSE_ERROR_CERT_INVALID_METHOD goes a step further and assigns 0 explicitly before it shows 11150015. Since `retID` starts at 0, that assignment does nothing, and I read it as probably a leftover and not a decision to hide the ID.

Take a completed device with the INVALID_NTP detail. Today the message is the text of 13600764 while `retID` is 0, so anything that later works from the stored ID has nothing to look up. With the ID assigned first and then passed to `GetWord`, the message is the same text and the recorded ID is 13600764. The shown wording does not change for any of these cases; only the record does.

The second group is failures with no text at all. The generic fallback, wording 11150017 plus the whole `Result` in hex, fires only when `retStr.Length` is 0, the device is COMPLETED and `isClass` is false. `GetReworkProgressMessage` defeats it twice over for step-numbered classes: it has already written a prefix, so the length is not 0, and the code sets `isClass` to true on its return. A step that fails with a detail nobody listed therefore ends right after the prefix.

Suppose such a completed device has `Result` 0x00123456, and its detail matches no case. Today the operator sees the step prefix with nothing following, and the recorded ID is 0. Under the new condition the prefix is followed by the wording of 11150017 and " [code:123456]"; `retID` is 11150017 and `retStrTmp` holds " [code:123456]", the text that is stored as DETAIL_ERROR_MESSAGE. That at least gives support something to look up.

The same `isClass` test also silences the classes that the earlier list recognises whenever their detail is unknown. The device is completed, `isStateOk` is not 1, and the message is blank. I want these covered as well, because the rule I am after is about the outcome and not about which class list a code happens to be in. Someone watching the screen will notice this difference: a blank line becomes the generic wording with a code.

The third gap is the success details. On this path their case does nothing but break, so `isOtherDetail` stays false, and the comment on that flag says the class code is checked for timeout wording only when it is set. A timeout class that arrives with a success detail is thus never examined. For a step class that is right, because the method has already set the outcome, but for any other class reaching this point the pair is still a failure. Setting `isOtherDetail` to the negation of the method's return value separates the two.

That makes the return value worth keeping under a name of its own. I hold it in `isStepClass` and stop writing it into `isClass`, which then means only what its first switch decides. Changing the private method to return nothing would also work, but the success case needs exactly this answer, and it keeps its signature this way.

For the fallback itself I considered remembering the length of `retStr` after the prefix and comparing against it. It would fix the step case, but it measures text when the question is whether a reason was named. Testing `retID == 0` asks that directly, and it ties the shown reason to the stored one. The price is that every case appending a reason has to set `retID`, otherwise a second message would follow the first, so the silent cases have to be corrected together with the condition and not later.

This is why the two firmware-file cases, 13600793 and 13600791, also assign `retID`. They set `certError403`, and the comment there says the completion block clears the detail fields for such devices, so their stored record stays as it is. Without the assignment, though, the new condition would see 0 and append the generic wording behind their own text.

The condition also needs `isStateOk != 1`. A step class with a success detail leaves `retID` at 0 legitimately, since nothing went wrong, and must not be given an error code. `GetReworkProgressMessage` sets the state to 1 there, so the test keeps that message as it is. The COMPLETED requirement stays, so a device still in progress does not get the generic wording. A timeout class with a success detail can now show its timeout wording before completion, which is probably how an unknown detail in the same class already behaves.

The fallback has to move out of the `isOtherDetail` block, because one listed detail can also end without a reason: the case where `ResultExt` is 0 and the `retID != 0` test skips the append. Its comment admits that 0 is then stored. With the fallback placed after the block, that device gets the generic wording and its code, and the comment has to say so. I prefer this to inventing a new wording ID for it, as I have no basis for what the text should be.

Two other comments turn false and need mending: the one on `isClass`, which speaks of the error path forcing it true, and the one above the final return of `GetReworkProgressMessage`, which says the caller uses the value to suppress the fallback. What still has to be checked is whatever reads the stored detail ID elsewhere. It should probably cope, since these IDs are ordinary wording numbers fetched with the same `GetWord`, and none of the newly recorded ones is formatted with arguments in these lines.

Tests should pin the pairs. For the NTP, time, four file and expiry-read details on a completed device, the message is the wording and the recorded ID is its number. A step class with an unknown detail gives prefix, generic wording and hex code; with a success detail it gives no code and state 1. A timeout class with a success detail shows timeout wording. `ResultExt` 0 yields the generic wording once, and a firmware-file detail yields its own wording with nothing after it.

@@ -45,8 +45,8 @@
 			bool callSetting = false;
 			bool certExpire = false;
 			bool certExpire2700007 = false;
-			// Stored as DETAIL_ERROR_ID when a completed device fails, so cases that append
-			// wording without setting it record no detail ID.
+			// Stored as DETAIL_ERROR_ID when a completed device fails. Every case that appends a
+			// reason must set it, because the generic fallback takes 0 to mean "no reason found".
 			int retID = 0;
 			// Stored as DETAIL_ERROR_MESSAGE on failure; only the hex "[code:…]" suffixes fill it,
 			// so named detail cases store an empty message.
@@ -57,8 +57,8 @@
 			int ret = Utility.GetDllErrClass(devInfo.Result);
 			int detail = Utility.GetDllErrDetail(devInfo.Result);
 
-			// On the error path this is also forced true when GetReworkProgressMessage handled the
-			// class, and the generic fallback message is only built while it is false.
+			// True for the classes that count as finished when the detail is a success detail too;
+			// it is not used on the error path.
 			bool isClass = false;
 			switch (ret)
 			{
@@ -116,15 +116,11 @@
 			else
 			{
 				//二次対応
-				if (GetReworkProgressMessage(devInfo, ref retStr, ref isStateOk)) 
-				{
-					// GetReworkProgressMessage has already written its step prefix, plus the
-					// completion wording for success details; setting isClass stops the generic
-					// fallback from adding a second message.
-					isClass = true;
-				}
-
-				// Set only by the default case, when the detail matched no case; only then is the
+				// True for a step-numbered class: the step prefix is then already written and, for
+				// success details, isStateOk is already 1.
+				bool isStepClass = GetReworkProgressMessage(devInfo, ref retStr, ref isStateOk);
+
+				// Set when the detail itself gives no reason for the failure; only then is the
 				// class code checked for timeout wording.
 				bool isOtherDetail = false;
 				switch (detail)
@@ -139,8 +135,10 @@
 				case AcCommon.RetValErr.RESPONSE_WARNING_PREV_NO_REG:
 				case AcCommon.RetValErr.RESPONSE_WARNING_INITIALIZING:
 				case AcCommon.RetValErr.RESPONSE_WARNING_RECORDER_FACTOR:
-					// Nothing is appended for these here, so on this path the message is only what
-					// GetReworkProgressMessage wrote, or empty.
+					// A step class with one of these details has finished normally. Any other class
+					// that gets here is still a failure although the detail reads as success, so
+					// the reason has to come from the class code.
+					isOtherDetail = !isStepClass;
 					break;
 
 				// ユーザ認証失敗
@@ -186,39 +184,43 @@
 
 				//2016/07/26 時刻・時刻同期サーバー不正提携
 				case AcCommon.RetValErr.RESPONSE_ERROR_INVALID_NTP:
-					// These time cases append wording but leave retID at 0, so no DETAIL_ERROR_ID
-					// is recorded for them.
-					retStr.Append(this.WordCtrl.GetWord(13600764));
+					retID = 13600764;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					break;
 
 				//2016/07/26 時刻・時刻同期サーバー不正提携
 				case AcCommon.RetValErr.RESPONSE_ERROR_INVALID_TIME:
-					retStr.Append(this.WordCtrl.GetWord(13600765));
+					retID = 13600765;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					break;
 
 				//2016/07/26 NVRアップデート関係
 				case AcCommon.RetValErr.RESPONSE_ERROR_LOST_FILE:
-					// The file cases likewise keep retID 0; the two firmware-file cases also set
-					// certError403.
-					retStr.Append(this.WordCtrl.GetWord(13600740));
+					retID = 13600740;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					break;
 				case AcCommon.RetValErr.RESPONSE_ERROR_INVALID_FILE:
-					retStr.Append(this.WordCtrl.GetWord(13600741));
+					retID = 13600741;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					break;
 				case AcCommon.RetValErr.RESPONSE_ERROR_CANNOT_DELIVERY_FILE:
-					retStr.Append(this.WordCtrl.GetWord(13600742));
+					retID = 13600742;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					break;
 				case AcCommon.RetValErr.RESPONSE_ERROR_CANNOT_TRANSFERRING_FILE:
-					retStr.Append(this.WordCtrl.GetWord(13600790));
+					retID = 13600790;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					break;
 				case AcCommon.RetValErr.RESPONSE_ERROR_INVALID_FIRMWARE_FILE:
-					retStr.Append(this.WordCtrl.GetWord(13600793));
+					retID = 13600793;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					// certError403 makes the completion block mark certification UNSET and clear
 					// the detail fields instead of recording an NG result.
 					certError403 = true;
 					break;
 				case AcCommon.RetValErr.RESPONSE_ERROR_INVALID_FIRMWARE_FILE_SID:
-					retStr.Append(this.WordCtrl.GetWord(13600791));
+					retID = 13600791;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					certError403 = true;
 					break;
 				// Webプラットフォームポート使用エラー
@@ -288,10 +290,8 @@
 					break;
 				// 証明書有効期限取得失敗
 				case AcCommon.RetValErr.RESPONSE_ERROR_CERT_INVALID_METHOD:
-					// Wording 11150015 is shown, but retID is explicitly 0, so a failed run stores
-					// no detail ID for this case.
-					retID = 0;
-					retStr.Append(this.WordCtrl.GetWord(11150015));
+					retID = 11150015;
+					retStr.Append(this.WordCtrl.GetWord(retID));
 					break;
 				// 周期送信停止エラー
 				case AcCommon.RetValErr.RESPONSE_ERROR_STOP_KEEP_ALIVE:
@@ -649,7 +649,8 @@
 						retID = 13600830;
 						break;
 					}
-					// This test also means the ResultExt 0 case stores 0 as DETAIL_ERROR_ID.
+					// ResultExt 0 names no reason, so nothing is appended here and the generic
+					// fallback after the switches reports the result code of a completed device.
 					if (retID != 0)
 					{
 						retStr.Append(string.Format(this.WordCtrl.GetWord(retID), devInfo.ResultExt));
@@ -822,19 +823,20 @@
 						break;
 					}
 					#endregion
-
-					// Fires only when nothing was written, the device is COMPLETED, and neither
-					// the class list nor GetReworkProgressMessage claimed the class; it shows the
-					// whole Result in hex, which also becomes DETAIL_ERROR_MESSAGE.
-					if (retStr.Length == 0 &&
-						(devInfo.DeviceState == AcCommon.SystemAdmin.eProgressDeviceStates.COMPLETED) &&
-						(!isClass))
-					{
-						retID = 11150017;
-						retStrTmp = string.Format(" [code:{0:X}]", devInfo.Result);
-						retStr.Append(this.WordCtrl.GetWord(retID));
-						retStr.Append(retStrTmp);
-					}
+				}
+
+				// A COMPLETED device that did not succeed must carry a reason. retID is still 0
+				// only when neither the detail nor the class named one; the whole Result is then
+				// shown in hex, after the step prefix if there is one, and the hex text also
+				// becomes DETAIL_ERROR_MESSAGE.
+				if (retID == 0 &&
+					(devInfo.DeviceState == AcCommon.SystemAdmin.eProgressDeviceStates.COMPLETED) &&
+					(isStateOk != 1))
+				{
+					retID = 11150017;
+					retStrTmp = string.Format(" [code:{0:X}]", devInfo.Result);
+					retStr.Append(this.WordCtrl.GetWord(retID));
+					retStr.Append(retStrTmp);
 				}
 
 			}
@@ -1073,8 +1075,8 @@
 				break;
 			}
 
-			// Tells the caller that a prefix was written, which it uses to suppress its generic
-			// fallback message.
+			// Tells the caller that this is a step-numbered class, so that a success detail is
+			// taken as a finished step and not as a failed class without a reason.
 			return true;
 		}
 
